An IV profile collection loses its ordering whenever its data is set again. Sorting by an axis arranges only the samples held at that moment; the next load stores the new samples in whatever order they arrive, and the caller has to remember the axis and sort once more. Please provide an opt-in setting, off by default, that keeps the last requested order across loads. Switching it on after a sort should order the current samples straight away, and a cloned collection should carry the setting and the order with it. Without the setting, loading must behave as today.

The collection treats ordering as a one-time action. Sort hands the axis to List.Sort on the internal list and then forgets it. When data is set afterwards, the incoming samples go in through AddRange exactly as they arrive, and nothing there knows that an order was ever requested.

The effect is easy to show with sort keys. Suppose the list holds samples with keys 30, 10 and 20, and Sort is called with an axis that compares them ascending. The list becomes 10, 20, 30. If SetData is then called with samples keyed 40, 5 and 25, the list today reads 40, 5, 25. With the new setting on, it reads 5, 25, 40, because the remembered axis is applied right after the samples are stored.

Two pieces of state are needed: the axis last used and whether the caller wants it kept. I hold them as _SortAxis, which starts as null, and _KeepSortOrder, which starts as false. The pair is deliberately separate. The axis is recorded on every sort, regardless of the setting, so a caller who sorts first and opts in later does not have to pass the axis again.

The setting has to be opt-in. Always sorting again on load would be shorter, but it would change the order that existing callers receive after a sort followed by a load, and some of them may rely on incoming order. The program creates this collection for m_LifeCurrent with just a name and the common graph settings. That construction stays valid and gets the default, so its loads keep the order they have now. This is also why I prefer a property to another constructor parameter: the choice can be made at any point in the object's life.

Another route would be to sort inside the getters, so that readers always see ordered data. I reject that because the file header says AllWaveData, WaveData and GetUpdateWaveData all hand out the same list object. A getter that rearranges a list somebody else may be enumerating would be a nasty surprise. Sorting at the moment data is set, when the contents are being replaced anyway, is much more predictable.

The same sharing leaves one limit worth stating openly. A caller can add a sample directly to the live list, and the collection has no hook to notice that. Such a sample stays where it was put until the next sort. I write this into the header and the property remarks rather than suggest a guarantee that the class cannot give.

Switching the property on orders the current samples at once if an axis is known. Otherwise the setting would claim an order that the list does not have until some later load. If no sort has ever happened, _SortAxis is null and the list is left alone; the first Sort then supplies the axis. Switching it off only stops future ordering. It does not try to restore the earlier arrangement, which is no longer known.

In Sort I store the axis after List.Sort returns, not before. If the comparison throws, the previously remembered axis remains, so a failed request does not become the order applied to every later load. When Sort is called with several axes in turn, the last successful one wins, which is what a user switching the horizontal axis would expect. The shared step, ApplySortOrder, goes through Sort itself, so there is only one place that actually orders samples.

Ties deserve a thought. The existing comment says that List.Sort is not stable, so samples with equal keys may change their relative order. The setting inherits that: it promises order by the axis and nothing about samples that compare equal. Moving to a stable sort would alter results for people who already call Sort, which is a different decision, so the remarks simply mention it.

For an empty input, the call sits inside the existing check for 0 < data.Count, so no sort is attempted when there is nothing to store. The remembered axis survives an empty load and applies to the next load that does contain samples. The cost for everyone who does not opt in is one boolean test per non-empty load, and for those who do it is one ordinary sort.

Clone needs care as well. The copy gets its overlap information, its current flag and clones of the samples, so without further work it would silently fall back to incoming order on its next load. I copy both new fields directly rather than through the property, since the property setter would run a sort on a list that is still empty. The samples are then added in the order the source has them, so the copy starts out arranged identically. The axis object itself is shared between source and copy. That is probably harmless, as it serves here only as a comparer, though whether axes carry mutable state still has to be checked.

A test should pin down the default first: sort, load 40, 5, 25 and expect that same sequence back. With the setting on, the same steps should give 5, 25, 40. Further cases are switching it on after a sort and a load and seeing the current samples ordered immediately, switching it on with no earlier sort and seeing no change, an empty load between two filled ones, and a clone that orders its own next load while the source stays untouched. A comparer that throws would confirm that the earlier axis is still the one in force.

@@ -2,7 +2,10 @@
  * Holds the samples of one IV profile in a single list under a given name. AllWaveData, WaveData
  * and GetUpdateWaveData all return that same list object, so whatever one caller adds or sorts is
  * seen by the others. SetData replaces the list's contents and stamps the collection name onto
- * each incoming sample. The high-speed wave, multiple, restore, category, file name, profile name
+ * each incoming sample. Samples stay in their incoming order unless KeepSortOrder is switched on,
+ * in which case SetData sorts them again by the axis last given to Sort. Samples that a caller adds
+ * directly to the shared list stay where they were put until the next Sort.
+ * The high-speed wave, multiple, restore, category, file name, profile name
  * and condition members throw NotSupportedException, as do the file- and model-based SetData
  * overloads, so the collection can only be filled through the list overload.
  */
@@ -24,9 +27,41 @@
         /// </summary>
         protected List<IWaveData> _WaveDataProfile = new List<IWaveData>();
 
+        /// <summary>
+        /// 最後にソートで指定された軸（横軸）。まだソートされていない場合はnull
+        /// </summary>
+        protected IAxisX _SortAxis = null;
+
+        /// <summary>
+        /// データ設定後も並び順を維持するかどうか
+        /// </summary>
+        protected bool _KeepSortOrder = false;
+
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// 最後に指定された軸の並び順を、データ設定後も維持するかどうかを取得・設定する
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves samples in the order SetData receives them.
+        /// While true, SetData sorts the new samples by the axis last given to Sort. If no axis
+        /// has been given yet, nothing is sorted until Sort is called for the first time.
+        /// Samples added directly to the shared list are not noticed, and samples with equal keys
+        /// have no guaranteed relative order, just as with Sort itself.
+        /// </remarks>
+        public bool KeepSortOrder
+        {
+            get { return _KeepSortOrder; }
+            set
+            {
+                _KeepSortOrder = value;
+                // Switching on orders the current samples at once. Switching off leaves them
+                // as they are.
+                ApplySortOrder();
+            }
+        }
 
         /// <summary>
         /// プライベートフィールドsNormalの値を取得・設定する
@@ -116,6 +151,9 @@
             if (0 < data.Count)
             {
                 _WaveDataProfile.AddRange(data.ToArray());
+                // Only this collection's list is reordered. Without KeepSortOrder the samples
+                // stay in the order of the input.
+                ApplySortOrder();
             }
         }
 
@@ -130,6 +168,20 @@
                 // List.Sort uses axisX as the comparer for the samples. This sort is not stable,
                 // so samples with equal keys may change their relative order.
                 _WaveDataProfile.Sort(axisX);
+                // The axis is remembered only after the sort has succeeded, so a failing
+                // comparison does not replace the order that later loads use.
+                _SortAxis = axisX;
+            }
+        }
+
+        /// <summary>
+        /// 並び順を維持する設定の場合、最後に指定された軸で波形データをソートし直す
+        /// </summary>
+        protected void ApplySortOrder()
+        {
+            if (_KeepSortOrder && _SortAxis != null)
+            {
+                Sort(_SortAxis);
             }
         }
 
@@ -153,6 +205,10 @@
             var wdc = new CWaveDataCollectionIv(this._Name, _Settings);
             wdc._OverlapInfo = (COverlapInfo)this._OverlapInfo.Clone();
             wdc._IsCurrent = this._IsCurrent;
+            // The fields are set directly, because the property would sort a list that is still
+            // empty. The axis object is shared with the copy.
+            wdc._SortAxis = this._SortAxis;
+            wdc._KeepSortOrder = this._KeepSortOrder;
             foreach (var item in AllWaveData)
             {
                 wdc.AllWaveData.Add((IWaveData)item.Clone());
